Reading a test part fails when its document binds the QTI namespace to a prefix. An element such as qti:itemSessionControl is refused with "Not a valid item session control - no data found.", although it is the same element as the unprefixed form. Prefixed session control elements should be read like unprefixed ones. When written back they should keep their prefix and namespace, so that a round trip does not turn them into a different element. Unprefixed input must read and write exactly as it does today, other elements must still be refused with the same exception, and previously serialized objects must still load.

The constructor decides whether it has the right element by comparing element.Name with "itemSessionControl". Name is the qualified name, so it contains whatever prefix the document's author chose. The prefix is only shorthand for a namespace and carries no meaning of its own, so a document that writes qti:itemSessionControl is as valid as one that uses a default namespace. The present comment even states that the prefixed form throws, which describes the defect rather than a rule worth keeping.

This matters beyond the class itself. GetItemSessionControl passes any node it finds straight to this constructor, and TestPart fills its own property through that call. If the lookup finds the prefixed node, the exception probably escapes through TestPart and the whole test part fails to load because of one optional element. Whether the lookup and the base constructor cope with prefixes themselves still has to be checked; this class should at least not be the one that refuses.

The right comparison is on LocalName. For an unprefixed element LocalName and Name are equal, so every input accepted today is still accepted, and the comparison stays case-sensitive. I could strip everything up to a colon from Name, but the DOM already exposes that part. I also considered requiring a particular namespace. The present check ignores the namespace of unprefixed elements entirely, so demanding one could refuse documents that load now. The cost is that an element of the same local name under an unrelated prefix is also accepted, which is no looser than the existing treatment of unprefixed elements.

Relaxing the check alone leaves the job half done. WriteXml calls WriteStartElement with only a local name, which takes the default namespace in scope, or none if there is no default. For a document that uses a prefix there is often no default, so the element would come back out without its namespace. I therefore remember the prefix and namespace in the constructor and use the three-argument WriteStartElement when they are present. The writer reuses a binding that is already in scope and declares the prefix otherwise, so the output is well formed either way.

Take a prefixed element with maxAttempts="3", its prefix qti bound to a namespace. Under the present lines Name is "qti:itemSessionControl", the comparison fails and a QtiException is thrown before MaxAttempts is assigned. Under the new lines LocalName is "itemSessionControl", MaxAttempts is read as 3, and WriteXml produces a qti:itemSessionControl element in the same namespace with maxAttempts="3". The unprefixed element with the same attribute gives 3 before and after, and is still written through the one-argument call.

One awkward case is an element created in code with a prefix but an empty namespace, which XmlDocument permits through CreateElement with a colon in the name. Passing that pair to the writer would throw, because a prefix cannot be bound to an empty namespace. I remember the pair only when both parts are non-empty; otherwise the element is read normally and written without a prefix.

The class is marked Serializable, so new instance fields affect data stored by a formatter. A stream saved earlier has no values for them, and a strict formatter would reject it for the missing members. Marking both fields with OptionalField lets such data load with nulls, and null is exactly the state that selects today's unprefixed output. That attribute needs the System.Runtime.Serialization import. The fields can be readonly, since only the constructor sets them, and private, since no caller needs them.

Tests should pin the prefixed round trip, comparing local name, prefix, namespace and maxAttempts rather than raw text, since the position of a namespace declaration is the writer's business. They should also cover unchanged output for an unprefixed element, the prefix without a namespace, and refusal with the same message for both a prefixed element of another local name and a name differing only in case.

@@ -1,9 +1,11 @@
 /*
  * Reads the seven optional attributes of a QTI itemSessionControl element into nullable properties
- * and writes them back as that element. The constructor rejects any other element, and WriteXml
- * emits an attribute only when its property has a value.
+ * and writes them back as that element. The element may carry a namespace prefix, which is kept
+ * when it is written. The constructor rejects any other element, and WriteXml emits an attribute
+ * only when its property has a value.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SYNEMEX.Qtiv2p1.Abstract;
 
@@ -17,6 +19,14 @@
     [Serializable]
     public class ItemSessionControl : Qti
     {
+        // Prefix and namespace of the element that was read. Both are null when it had no prefix
+        // or when its prefix was not bound to a namespace. They are optional so that objects
+        // serialized without them can still be loaded.
+        [OptionalField]
+        private readonly string elementPrefix;
+        [OptionalField]
+        private readonly string elementNamespace;
+
         /// <summary>
         /// Null means the attribute was absent. WriteXml then leaves it out, so reading and writing
         /// the element does not add any defaults.
@@ -32,11 +42,18 @@
         public ItemSessionControl(XmlElement element)
             : base(element)
         {
-            // XmlElement.Name is the qualified name, and the comparison is case-sensitive. A
-            // prefixed "qti:itemSessionControl" therefore fails this check and throws.
-            if (element.Name != "itemSessionControl")
+            // The local name leaves out the prefix, so "qti:itemSessionControl" is accepted like
+            // "itemSessionControl". The comparison is case-sensitive.
+            if (element.LocalName != "itemSessionControl")
             {
                 throw new QtiException("Not a valid item session control - no data found.");
+            }
+            // An element built in code can have a prefix without a namespace. XmlWriter refuses
+            // that combination, so such a prefix is not kept.
+            if (element.Prefix.Length > 0 && element.NamespaceURI.Length > 0)
+            {
+                elementPrefix = element.Prefix;
+                elementNamespace = element.NamespaceURI;
             }
             // Each property is filled from the attribute with the matching QTI name.
             MaxAttempts = AttributeGetInt32(element, "maxAttempts");
@@ -55,7 +72,16 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("itemSessionControl");
+            // A prefixed element keeps its prefix and namespace. Without a prefix, the element
+            // takes the default namespace that is in scope at the writer.
+            if (elementPrefix != null)
+            {
+                writer.WriteStartElement(elementPrefix, "itemSessionControl", elementNamespace);
+            }
+            else
+            {
+                writer.WriteStartElement("itemSessionControl");
+            }
             // XmlConvert.ToString produces culture-independent XML forms. For example, 3 becomes
             // "3" and true becomes "true", not "True", so the values read back in any locale.
             if (MaxAttempts.HasValue) writer.WriteAttributeString("maxAttempts", XmlConvert.ToString(MaxAttempts.Value));
